The level briefing panel's slide-in is tied to frame rate: it moves a fixed share of the distance every frame, so it is twice as fast at 60 fps as at 30 fps, and it reacts to hitches rather than to elapsed time. Dismissing it is also abrupt: the panel vanishes in the same frame as the key press instead of leaving the way it came. The panel should slide in at the same real-time pace on any machine and whatever time scale a level sets, and after any key it should slide back out to the left. The game should still resume at once.

Today the panel's motion lives entirely in Update. While `showInfo` is set and `xPosReached` is not, it runs `xPos = Mathf.Lerp(xPos, -0.2f, 0.099999994f)` once per frame and sets `xPosReached` when `xPos` drops to 0 or below. The step is a share of the remaining distance per frame, not per second. That means the animation's length is counted in frames. On a 60 fps machine the panel arrives in about twelve frames, a fifth of a second. On a machine that runs at 30 fps, the same twelve frames take twice as long.

The dismissal path is in OnGUI. Once the panel has arrived, `Input.anyKey` clears `showInfo`, restores `Time.timeScale` and `fixedDeltaTime`, and tells the GameManager to clear `infoStop` and unblock input. Because `showInfo` is also the guard on `DrawTexture`, the panel disappears on that frame. The slide-in has no matching slide-out, and the exit looks like a glitch next to the eased entrance.

The dismissal restores the time scale to 1. That suggests the level may hold time slowed or stopped while the briefing is up, and the existing comment says level scripts do slow time. So `Time.deltaTime` is the wrong clock for this animation. With a time scale of 0 the panel would never move and the player could never reach the dismiss check. I will measure elapsed time with `Time.realtimeSinceStartup`. It ignores time scale, and this code's Unity-era API surely has it; `Application.loadedLevel` points at an older engine, so I avoid relying on newer unscaled-delta properties. Update keeps the previous reading in a new field, `lastRealTime`, which Start seeds so the first frame's delta is small.

To keep the feel the same on the reference machine, I convert the per-frame share into a per-time share rather than inventing a new speed. If one 60 fps frame covers `easePerFrame` of the remaining distance, then an elapsed time of `d` seconds corresponds to `d * 60` reference frames. The share that fits it is `1 - (1 - easePerFrame)^(d*60)`. A small helper, `EaseFactor`, does exactly that. I keep the literal `0.099999994f` as `easePerFrame` so that at exactly 60 fps the factor is the same as today. Two short frames then move the panel as far as one long frame of the same total length.

Here are concrete values. At 60 fps, `d` is 1/60, the exponent is 1 and the factor is about 0.1. `xPos` goes 0.5, 0.43, 0.367, just as the current comment says. At 30 fps, `d` is 1/30, the exponent is 2 and the factor is 1 − 0.81 = 0.19. A single frame takes `xPos` from 0.5 to 0.5 − 0.7 × 0.19 = 0.367, the same spot the 60 fps run reaches after two frames. Under the present lines, that 30 fps frame would only reach 0.43.

A long stall, such as a loading hitch or the editor pausing, would otherwise produce a factor near 1 and teleport the panel. I clamp the real delta with `Mathf.Min` to `maxFrameTime`, 0.1 seconds. At that cap the exponent is 6 and the factor is 1 − 0.9^6, about 0.47. The panel still jumps noticeably but keeps visibly sliding. `realtimeSinceStartup` does not run backwards, so I do not need a lower clamp. I sample the clock on every Update, even when the panel is hidden, so a later delta is never measured from a stale reading.

For the exit I add a `hiding` flag rather than reuse `xPosReached`, because the two phases need different targets and different end conditions. While `hiding` is set, Update lerps `xPos` toward `hiddenTargetXPos` (0.7) with the same real-time factor. Once `xPos` reaches `hiddenXPos` (0.5), it clears `showInfo` and `hiding`. The 0.5 threshold is not arbitrary. `DrawTexture` places the panel's left edge at `-Screen.width * xPos`, and the panel is half a screen wide, so at `xPos` 0.5 its right edge sits at 0 and it is fully off-screen. As with the entrance, the target lies past the threshold so the check always trips instead of creeping toward it forever. The arithmetic is symmetric too. From about 0 toward 0.7 at 10% per frame, the gap shrinks below 0.2 after about twelve frames, matching the entrance.

I considered running the slide-out with Lerp's third argument clamped, or with `Mathf.MoveTowards` at a fixed speed. But the entrance is an exponential ease, and a linear exit would look mismatched. A shared helper keeps both phases in step and on the same clock.

The dismissal itself changes in only one respect. The key press now sets `hiding = true` instead of `showInfo = false`. The time-scale restore, the `fixedDeltaTime` pairing and both GameManager calls stay in the same place and run on the same frame as before. The game resumes immediately and the panel simply slides away over the gameplay. I chose this on purpose over resuming only after the slide finishes. The GameManager's `infoStop` and input blocking are probably relied on elsewhere, and delaying them by a fraction of a second would change what the player experiences for no gain.

The label block's guard becomes `showInfo && xPosReached && !hiding`. The heading and text therefore vanish at once while the box slides out, which avoids text sliding off a half-drawn box. This guard also stops `Input.anyKey` from re-running the resume calls on every OnGUI pass during the exit. That matters because OnGUI runs several times per frame and a key is usually held for many frames. The `DrawTexture` guard stays `showInfo`, so the box keeps drawing until Update has carried it off-screen.

Start gains two lines next to the existing `xPosReached`/`showInfo` reset: `hiding = false` and the clock seed. Per-scene layout, text and font sizing are untouched. Unlisted scene indices still leave `infoContent` null with the default box, as before. The component is still added with a plain `Add<LevelInfo>` on the manager object and needs nothing new from callers.

The file's header comment and two inline comments describe the old motion. The header says Update simply eases the panel in. The Update comment says each frame moves 10% and that speed depends on frame rate. The OnGUI comment says the panel rests at the edge once Update stops. I rewrite each of these to describe the real-time easing, the frame-rate example and the slide-out, so none of them is left stating something false.

A test should pin down the frame-rate independence and the ends of the exit. Stepping Update with simulated deltas of 1/60 twice and 1/30 once should leave `xPos` at the same value, about 0.367. A delta larger than 0.1 seconds should give the same result as exactly 0.1. After a dismissal, the resume calls should fire exactly once. `showInfo` should stay true until `xPos` is at least 0.5 and turn false on the frame it passes, and a second key press during the exit should have no effect.

@@ -2,9 +2,10 @@
  * Shows a level briefing panel that slides in from the left when the level starts and is dismissed
  * by any key. Start picks the text, box height and label positions from the loaded scene index.
  * Scenes 2 through 7 override the defaults; any other index keeps the defaults and leaves the text
- * null. Update eases the panel in, and OnGUI draws the heading and text only after the panel has
- * arrived. A key press then restores normal time and asks the GameManager on the same object to
- * resume and unblock input.
+ * null. Update eases the panel in on real time, so the pace does not depend on frame rate or time
+ * scale, and OnGUI draws the heading and text only after the panel has arrived. A key press then
+ * restores normal time, asks the GameManager on the same object to resume and unblock input, and
+ * sends the panel sliding back out to the left before it is hidden.
  */
 using UnityEngine;
 public class LevelInfo : MonoBehaviour
@@ -37,6 +38,26 @@
 
 	private bool skip;
 
+	// Offsets, as fractions of the screen width, that the slide eases toward. The panel is fully
+	// off-screen once xPos reaches hiddenXPos.
+	private const float shownTargetXPos = -0.2f;
+
+	private const float hiddenTargetXPos = 0.7f;
+
+	private const float hiddenXPos = 0.5f;
+
+	// Share of the remaining distance covered per frame at the reference frame rate.
+	private const float easePerFrame = 0.099999994f;
+
+	private const float referenceFrameRate = 60f;
+
+	// Longest real frame time the slide honours, so a hitch does not make the panel jump.
+	private const float maxFrameTime = 0.1f;
+
+	private bool hiding;
+
+	private float lastRealTime;
+
 	private void Start()
 	{
 		transparentColor = new Color(1f, 1f, 1f, 0.5f);
@@ -51,6 +72,8 @@
 		gamePlaySkin.customStyles[9].fontSize = Screen.width * 1 / 75;
         xPosReached = false;
         showInfo = true;
+        hiding = false;
+        lastRealTime = Time.realtimeSinceStartup;
         // The scene index chooses the briefing. Unlisted indices leave infoContent null and keep
         // the default layout.
         switch (Application.loadedLevel)
@@ -96,17 +119,45 @@
 
 	private void Update()
 	{
-		if (!xPosReached && showInfo)
+		// The slide runs on real time so it keeps the same pace whatever the frame rate and
+		// whatever Time.timeScale the level has set while the briefing is up.
+		float realDelta = Mathf.Min(Time.realtimeSinceStartup - lastRealTime, maxFrameTime);
+		lastRealTime = Time.realtimeSinceStartup;
+		if (!showInfo)
 		{
-			// Each frame moves xPos 10% of the way toward -0.2, so 0.5 becomes 0.43 and then
-			// 0.367. Because the target lies past 0, the check below always trips after a few
-			// frames. The speed depends on frame rate.
-			xPos = Mathf.Lerp(xPos, -0.2f, 0.099999994f);
+			return;
+		}
+		float t = EaseFactor(realDelta);
+		if (hiding)
+		{
+			// After dismissal the panel eases back out to the left and is dropped once it has
+			// fully left the screen. The target lies past hiddenXPos, so the check always trips.
+			xPos = Mathf.Lerp(xPos, hiddenTargetXPos, t);
+			if (xPos >= hiddenXPos)
+			{
+				showInfo = false;
+				hiding = false;
+			}
+		}
+		else if (!xPosReached)
+		{
+			// At 60 frames per second each frame moves xPos 10% of the way toward -0.2, so 0.5
+			// becomes 0.43 and then 0.367; at 30 frames per second one frame goes straight to
+			// 0.367. Because the target lies past 0, the check below always trips.
+			xPos = Mathf.Lerp(xPos, shownTargetXPos, t);
 			if (xPos <= 0f)
 			{
 				xPosReached = true;
 			}
 		}
+	}
+
+	// Turns the per-frame ease share into one that fits the real time elapsed, so two short
+	// frames move the panel as far as one long frame of the same total length.
+	private float EaseFactor(float realDelta)
+	{
+		float frames = realDelta * referenceFrameRate;
+		return 1f - Mathf.Pow(1f - easePerFrame, frames);
 	}
 
 	private void OnGUI()
@@ -118,18 +169,20 @@
 		{
 			// The panel's left edge is -xPos times the screen width, so xPos 0.5 starts it fully
 			// off-screen to the left. Update stops moving it once xPos is 0 or less, so it rests
-			// at or slightly right of the screen edge.
+			// at or slightly right of the screen edge until dismissal, when Update eases it back
+			// out past 0.5 and only then clears showInfo.
 			GUI.DrawTexture(new Rect(-Screen.width * xPos, Screen.height * 0.35f, Screen.width * 0.5f, Screen.height * boxSize), levelInfoBox);
 		}
-		if (showInfo && xPosReached)
+		if (showInfo && xPosReached && !hiding)
 		{
 			GUI.Label(new Rect(Screen.width * 0.215f, Screen.height * headingYPos, Screen.width * 0.1f, Screen.height * 0.1f), "LEVEL INFO", gamePlaySkin.customStyles[7]);
 			GUI.Label(new Rect(Screen.width * 0.01f, Screen.height * contentYPos, Screen.width * 0.48f, Screen.height * 0.2f), infoContent, gamePlaySkin.customStyles[9]);
 			// Dismissal sets time scale back to 1 and keeps fixedDeltaTime at 0.02 times the
-			// scale, the same pairing the level scripts use when they slow time.
+			// scale, the same pairing the level scripts use when they slow time. The game resumes
+			// at once; the text goes with the key press while the box slides away.
 			if (Input.anyKey)
 			{
-				showInfo = false;
+				hiding = true;
 				Time.timeScale = 1f;
 				Time.fixedDeltaTime = 0.02f * Time.timeScale;
 				base.gameObject.GetComponent<GameManager>().infoStop = false;
